The online prize flag in the main window is only worked out when something else triggers a refresh. If the next online reward falls due while the player stays on this screen, the flag stays dark. It should light up by itself at that moment, so players notice the reward.

UpdatePrizeState compares UserManager.nextOnlineRewardTime with Time.realtimeSinceStartup once, at the moment it is called, and hands the result to onlineFlag. The daily reward and daily task parts of the condition probably change along with events that call it again, but the online reward part becomes true merely because time passes. Nothing in the method arranges a second look, so a reward that falls due between calls goes unnoticed.

I want a single delayed re-check set for the due time, rather than a test every frame or a repeating timer, because the due time is already known. After setting the flag, the method works out the remaining wait and, if it is positive, uses Invoke to run itself again. Any earlier pending call is cancelled first, so repeated refreshes leave only one, based on the latest due time. A due time of 0 gives no positive wait, so it still means no reward is pending. Invoke follows scaled time while the due time is in real time: if the call comes early, the same method finds a wait left and sets itself again; with a slowed time scale the flag would come late, which I accept for a menu screen.

Take a claimed daily reward, no available task, a clock at 100 and a due time of 160. Today the flag is set to off, and passing 160 changes nothing until another call. With the re-check, the wait is 60, the method runs again at about 160 at normal time scale, and the flag goes on. With a due time of 90, the flag is on at once in both cases and no call is scheduled.

OnDisable has to cancel the pending call, since Invoke can still fire on a deactivated object and would relight a flag that has just been cleared there. A test should pin down the flag turning on without any event, a due time of 0 scheduling nothing, and a window disabled before the due time keeping its flag off. I assume Window derives from MonoBehaviour, as its Unity callbacks suggest.

@@ -274,6 +274,10 @@
         MailManager.MailAttached -= OnMailAttached;
         MailManager.MailNotify -= OnMailNotify;
 
+        // A pending recheck would still fire on a disabled window and turn the online flag back
+        // on, so it is cancelled before the flags are cleared.
+        CancelInvoke("UpdatePrizeState");
+
         // Every flag is turned off on disable. They return only when RenderTask or an event sets
         // them again.
         FlagHolder.Changed(talentFlag, false);
@@ -319,6 +323,20 @@
           (0 < UserManager.nextOnlineRewardTime && UserManager.nextOnlineRewardTime <= Time.realtimeSinceStartup) ||
             ActivityManager.IsDailyTaskAvail;
         FlagHolder.Changed(onlineFlag, online);
+        SchedulePrizeRecheck();
+    }
+
+    /// <summary>
+    /// No event fires when the next online reward falls due, so the prize state is checked again
+    /// at that time. Invoke runs on scaled time; if it fires early, UpdatePrizeState schedules the
+    /// rest of the wait. A nextOnlineRewardTime of 0 schedules nothing.
+    /// </summary>
+    private void SchedulePrizeRecheck() {
+        CancelInvoke("UpdatePrizeState");
+        float wait = (float)(UserManager.nextOnlineRewardTime - Time.realtimeSinceStartup);
+        if (wait > 0) {
+            Invoke("UpdatePrizeState", wait);
+        }
     }
 
     private void OnRechangeCharged(){
